The regular expression cell type always matches letters case-sensitively. A cell whose pattern is ^[A-Z]{2}\d{3}$ rejects "ab123", and the only way round that is to write the case rule into the pattern text itself.

Please add an on/off option, called IgnoreCase, that makes matching disregard letter case. It should be off by default so that existing cells behave as they do now. Accepted text must keep the case the user typed, and results must not depend on the machine's culture. The setting has to survive both binary and XML saving, and data saved earlier must still load.

The pattern text lives in regEx and its compiled form in regex. Both places that compile a caller's or a stored pattern, the serialization constructor and the RegularExpression setter, call new Regex(this.regEx) with no options. That overload means plain case-sensitive matching, so nothing outside the pattern text can influence how letters are compared. The cause is simply that the class has no state for it.

A pattern author can already get the effect with an inline (?i) prefix, and that keeps working. It is awkward for an ordinary setting, though. Whoever configures the cell has to know the inline syntax, and a program that wants to switch the behaviour has to splice text into someone else's pattern and take it out again. A boolean beside RegularExpression keeps the pattern as written and can be toggled from code or a property grid.

I considered exposing the whole RegexOptions value instead. It is more general, but some combinations are refused by the Regex constructor, and in this class a failed compile quietly leaves regex null. A caller could then turn a good pattern into one that rejects everything by choosing an unlucky pair of flags. One boolean has no such trap and covers the need, so I prefer IgnoreCase with a default of false.

Take ^[A-Z]{2}\d{3}$ as the pattern. With "AB123" the match is the whole value, and the cell accepts it today and afterwards. With "ab123" the current expression finds nothing, so the value is rejected. With IgnoreCase set to true the compiled expression matches all five characters and the value is accepted. With "ab12" there is no match in either mode, since a digit is missing and case has nothing to do with it. The header says Format returns the value's own text, so "ab123" should stay "ab123" and not be raised to capitals; the option only touches how the expression is compiled.

Culture needs a decision. RegexOptions.IgnoreCase on its own takes its casing rules from the culture current when the expression is built. Under Turkish rules "i" and "I" are not a pair, so a pattern such as ^ID$ could accept "id" on one machine and refuse it on another, for the same saved sheet. I combine IgnoreCase with CultureInvariant so the answer is the same everywhere. When the option is off I pass RegexOptions.None, which is what the single-argument constructor amounts to, so existing cells compile exactly as before.

Two setters and the serialization constructor now need the same compile step with the same failure handling, so I put it in one private method, CompileRegex. It keeps the present contract: a malformed or null pattern leaves regEx with the assigned text and sets regex to null. Toggling IgnoreCase while the pattern is "[A-Z" therefore throws nothing and leaves regex null, and assigning a valid pattern later compiles it with whichever case setting is in force. The order in which the two properties are set does not matter, because each one recompiles from both fields. Like RegularExpression, the new setter does nothing when the value is unchanged.

Binary data is the first compatibility concern. Streams written so far carry the version number and regEx but no entry for case handling, and asking SerializationInfo for a missing name throws. I look through the entries and read regExIgnoreCase only if it is there, which leaves the field false for older data. I read it through GetBoolean and do not cast the raw entry value, because a formatter may hand the value over as text. On the writing side the entry goes out only when the option is on, so a cell that does not use it produces the same entries as now, and the version number has no reason to move.

XML has a subtler trap. The loop in Deserialize returns when it meets the closing tag of RegularExpression, so anything written after that element may never be read. The IgnoreCase element therefore has to come before the pattern. It too is written only when the option is on, so the XML for every existing cell stays as it is.

On the reading side I step onto the text node inside IgnoreCase and parse it with bool.TryParse. That leaves the reader within that element, so the next pass of the loop moves past its closing tag and on to RegularExpression without skipping it. An unreadable word such as "yes" leaves the option off and does not fail the load.

Because the element is missing whenever the option is off, absence has to mean off. If Deserialize ran on an instance that already had IgnoreCase set to true, leaving the field alone would load a case-sensitive cell as case-insensitive. I reset it to false at the top of Deserialize, ahead of the early return for an empty element, so that path is covered as well. For instances that never turned the option on, the reset does nothing.

For the property grid I use a plain Description attribute with literal text. The FpDescription attribute on the neighbouring property takes what looks like a resource key, and a new key would probably need a matching resource entry elsewhere. Cloning still has to be checked: the base clone probably copies fields or goes through serialization, and either route would carry the new flag along, but a test should confirm it.

Tests should pin the default first: IgnoreCase is false and "ab123" is rejected by the pattern above. They should then turn it on and expect "ab123" back unchanged, turn it off again and expect rejection, and repeat the check with the two properties set in the opposite order. A case run under a Turkish culture should show ^ID$ accepting "id". Round trips through binary and XML are needed with the option on and off, along with loading data that has no entry for it, and loading such XML into an instance where the option was on.

@@ -1,7 +1,8 @@
 /*
  * Validates and displays cell values against a regular expression. The pattern text is kept in
  * regEx and compiled into regex by the constructor, the serialization constructor and the
- * RegularExpression property, and a failed compile leaves regex null. Format returns the value's
+ * RegularExpression and IgnoreCase properties, and a failed compile leaves regex null. IgnoreCase
+ * is off by default and is saved, in both formats, only when it is on. Format returns the value's
  * text only when the compiled pattern finds a non-empty match in it. IsValid and SetEditorValue
  * both rely on that result, so a null from Format means the value is rejected. The pattern is
  * saved in binary serialization under the "regEx" key and in XML as a RegularExpression element,
@@ -65,6 +66,12 @@
         /// "12a" does not.
         /// </summary>
         private string regEx = @"^\d*$";
+
+        /// <summary>
+        /// Whether regEx is compiled to match letters without regard to case.
+        /// </summary>
+        private bool ignoreCase = false;
+
         public RegularExpressionCellType()
             : base()
         {
@@ -79,16 +86,18 @@
             // The keys read here must match those written in GetObjectData.
             int saveVersion = info.GetInt32("RegularExpressionCellType_saveVersion");
             this.regEx = info.GetString("regEx");
+            // The entry is present only when the option was on, and asking for a missing name
+            // throws, so it is looked up among the stored entries first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "regExIgnoreCase")
+                {
+                    this.ignoreCase = info.GetBoolean("regExIgnoreCase");
+                }
+            }
             // An invalid stored pattern does not stop deserialization; the text stays in regEx and
             // regex becomes null.
-            try
-            {
-                this.regex = new Regex(this.regEx);
-            }
-            catch
-            {
-                this.regex = null;
-            }
+            this.CompileRegex();
         }
 
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true), System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, SerializationFormatter = true)]
@@ -97,6 +106,10 @@
             base.GetObjectData(info, context);
             info.AddValue("RegularExpressionCellType_saveVersion", REGEXPCELLTYPESAVEVERSION);
             info.AddValue("regEx", this.regEx);
+            if (this.ignoreCase)
+            {
+                info.AddValue("regExIgnoreCase", this.ignoreCase);
+            }
         }
         #endregion
 
@@ -184,22 +197,57 @@
             }
             set
             {
-                // The pattern is recompiled only when its text changes, so assigning the same
-                // string again keeps the current regex.
+                // Assigning the same string again keeps the current regex.
                 if (!string.Equals(this.regEx, value))
                 {
                     this.regEx = value;
-                    // A malformed pattern, or null, makes the Regex constructor throw; regEx still
-                    // keeps the assigned text and regex becomes null.
-                    try
-                    {
-                        this.regex = new Regex(this.regEx);
-                    }
-                    catch
-                    {
-                        this.regex = null;
-                    }
-                }
+                    this.CompileRegex();
+                }
+            }
+        }
+        #endregion
+
+        #region IgnoreCase
+        /// <summary>
+        /// Gets or sets whether the pattern matches letters without regard to case. The text of an
+        /// accepted value keeps its own case.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Whether the regular expression ignores letter case.")]
+        public bool IgnoreCase
+        {
+            get
+            {
+                return this.ignoreCase;
+            }
+            set
+            {
+                if (this.ignoreCase != value)
+                {
+                    this.ignoreCase = value;
+                    this.CompileRegex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compiles regEx into regex using the current case setting.
+        /// </summary>
+        private void CompileRegex()
+        {
+            // CultureInvariant keeps case-insensitive results the same on every machine.
+            RegexOptions options = this.ignoreCase
+                ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+                : RegexOptions.None;
+            // A malformed pattern, or null, makes the Regex constructor throw; regEx still keeps
+            // its text and regex becomes null.
+            try
+            {
+                this.regex = new Regex(this.regEx, options);
+            }
+            catch
+            {
+                this.regex = null;
             }
         }
         #endregion
@@ -264,6 +312,13 @@
         public override bool Serialize(XmlTextWriter w)
         {
             base.Serialize(w);
+            // Written ahead of the pattern, because Deserialize returns at the closing tag of
+            // RegularExpression.
+            if (this.ignoreCase)
+            {
+                w.WriteElementString("IgnoreCase", "true");
+            }
+
             // Null or empty patterns are not written, so when loading, the element is absent and
             // the instance keeps the pattern it already has.
             if ((this.regEx != null) && (this.regEx.Length > 0))
@@ -280,6 +335,9 @@
         public override bool Deserialize(XmlNodeReader r)
 		{
 			bool useDefaultFormat = false;
+
+			// The element is written only when the option is on, so its absence means off.
+			IgnoreCase = false;
 
 			base.Deserialize(r);
 
@@ -296,7 +354,16 @@
 				switch (r.NodeType)
 				{
 					case XmlNodeType.Element:
-						if (r.Name.Equals("RegularExpression") && !r.IsEmptyElement)
+						if (r.Name.Equals("IgnoreCase") && !r.IsEmptyElement)
+						{
+							// Stops on the text node; text that is not a boolean leaves the option off.
+							bool ignore;
+							if (r.Read() && r.NodeType == XmlNodeType.Text && bool.TryParse(r.Value, out ignore))
+							{
+								IgnoreCase = ignore;
+							}
+						}
+						else if (r.Name.Equals("RegularExpression") && !r.IsEmptyElement)
 						{
 						    useDefaultFormat = true;
 							// Assigning through the property compiles the pattern as it is set.
